Stopping recognition throws away speech that has not been sent yet. With the Baidu or Usc back end, audio that is still waiting for its closing pause is never recognized. It stays in memory and is then glued onto the first utterance of the next start. With IFlyTek, a segment cut off by stop is never closed. A segment still being collected when stop runs even logs in and opens a new session after stop has logged out. A second start also inherits the endpoint state of the previous run. When a run ends, pending speech should still be recognized and reported, and the session should be closed. The next start should begin clean.

Today stop does five things in a row: it sets state to 3, clears isstart, stops recording, calls MSPLogout and sets state to 0. The checking thread notices the cleared isstart at its next loop test and simply exits. Nothing looks at what each back end was still holding. That is the root of every problem in the task: the shutdown is a flag flip, not a hand-over.

For Baidu, audio sits in baiduByteList until a quiet buffer arrives at least endTime after the last loud one. Take endTime 1000, loud buffers up to t=5000 and stop at t=5400. The condition lowVolumeReceiveTime - highVolumeReceiveTime < endTime is still true, so OnBaiduDataRecognize returns. The loop then ends, and the sentence is lost. It is also not cleared: start never touches baiduByteList, isVoicing or the timestamps. So the next run's first submission carries the old sentence in front of the new one. Usc behaves the same way with uscByteList and its 1000 ms gap.

For IFlyTek the picture is worse. If stop lands while OnIFlyDataRecognize is polling QISRGetResult, that method carries on and ends the session. It then calls reset(), which logs out and logs in again and begins a new session. stop has already called MSPLogout by then, so the process is left logged in with an open session that nobody ends. If stop lands while Ep_status is ISR_EP_IN_SPEECH, the segment never gets its LAST write. Ep_status also keeps that value into the next start, whose reset opens a new session. OnIFlyDataReceive then writes CONTINUE into a fresh session and never sends FIRST.

The fix I want puts the final work on the checking thread, after its loop. That thread already owns recognition, holds the sleeps and the network or native calls, and is a background thread. So stop can stay quick: it clears isstart and stops recording, and if the checking thread is alive it returns and leaves the rest to that thread. A new finishRun runs once after the loop. It submits whatever is pending for the chosen provider and ends any open session through a new endIFlySession. Then it calls MSPLogout, sets state to 0 and raises ISREnd. ISREnd is declared but never raised today, and "recognition has really finished" is exactly what it names. Only when no checking thread is running, for example because recording failed to start, does stop log out and set 0 itself, as it does now.

I could make stop join the thread and flush synchronously instead. The callbacks probably marshal onto the UI thread, though: the hosts show the text in a form, and stop is wired to FormClosed. Blocking the UI thread on a thread that may be waiting for the UI thread is a deadlock I don't want to invite. The cost is that state now reaches 0 a little after stop returns, not inside it. The state comment and the comments in stop and start have to say so.

To reuse the submission code without the timing gates, I split each recognize method at the point where the gate has passed. OnBaiduDataRecognize keeps its empty-list and endTime checks and then calls recognizeBaiduBuffer. That method holds everything from isVoicing = false onward, unchanged, behind its own empty check, so a final pass with nothing collected does not raise voiceCheck.UseTimes. OnUscDataRecognize splits the same way before its UseTimes increment. Because the split happens at the same indentation, the Baidu and Usc bodies stay as they are.

For IFlyTek, OnIFlyDataRecognize gains an optional final parameter, defaulting to false, so the loop's call is untouched. The end-of-speech test becomes a local segmentEnded. The method also acts when final is set, a session is open and Ep_status is not ISR_EP_NULL, which means the session has received at least one write. The LAST write, the result polling, the translation, the traditional-Chinese conversion and the "[end]" marker then all happen exactly as for a normal segment. After that, reset() runs only if isstart is still true, so a segment closed after stop no longer logs back in. Ep_status, Rec_status, rsl_getting and canStart are still cleared in both cases.

The inline QISRSessionEnd block moves into endIFlySession so that finishRun can use it too. The session has to be ended for Baidu and Usc as well, because start calls reset for every provider. To know whether there is a session at all, I track sessionOpen. reset sets it false at its top, since it logs out first, and true once sess_id is stored. endIFlySession sets it false whether QISRSessionEnd succeeded or threw. This also keeps finishRun from passing a null or stale sess_id when login failed.

start needs two additions. First, if the checking thread of an earlier run is still alive, it has to finish before anything is reset. Otherwise the old thread's final MSPLogout would land in the middle of the new run. If that run is still going, because start was called twice, it is stopped first, so its pending speech is still recognized. start then waits up to a bounded time for the thread. If the thread does not finish, start reports an error through errorEvent and returns without starting. The bound matters because the wait happens on the caller's thread, which may be the UI thread. Second, before isstart is set, the run state is cleared: both lists, isVoicing, canStart, rsl_getting, both statuses and the three timestamps. After that, a second start behaves like the first start of a new object. It needs a buffer louder than 3.5 again before audio is taken, and its first IFlyTek write is FIRST.

Back to the first example. Under the present lines, stopping at t=5400 loses the Baidu sentence, and the next run submits it together with new speech. Under the new lines, finishRun submits it alone, reports the text, raises UseTimes by one, sets state 0 and raises ISREnd. The next start finds empty lists. For IFlyTek with Ep_status ISR_EP_IN_SPEECH at stop, the final pass sends LAST and reports the recognized text followed by "[end]". It ends the session, skips reset and logs out once.

Some edge cases remain. Audio that arrives after isstart is cleared is still ignored, because OnDataAvailable returns early. A final IFlyTek segment that held only silence may go through the empty polls, each reporting "[dealwith]", before giving up after more than 20 of them. An exception in the final submission is reported and does not stop the logout or the state change. An exception thrown by an ISREnd handler goes to errorEvent and does not kill the background thread. The process still kills the background thread on exit, so a host that closes right after stop should wait for ISREnd or for state 0 if it wants the last sentence.

A test should cover a Baidu or Usc run stopped in mid-utterance. It should expect one report after stop and state to reach 0, and it should see that a following start does not resubmit the old bytes. For IFlyTek it should check that, after stop during a segment, the final text and "[end]" arrive and no session is left open. It should also check that a restart begins with a FIRST write.

@@ -3,7 +3,8 @@
  * of three back ends, chosen by serviceProvider. NAudio's DataAvailable callback computes a volume
  * figure, uses canStart as a gate, and passes each buffer to the chosen back end's receive method.
  * A background thread started by start calls the matching recognize method about every 300 ms
- * until stop clears isstart. The IFlyTek path streams audio into a msc.dll session and collects
+ * until stop clears isstart; it then recognizes the audio still pending, ends the session and
+ * logs out. The IFlyTek path streams audio into a msc.dll session and collects
  * results once the endpoint status closes a segment. The Baidu and UscASR paths collect bytes in
  * locked lists and submit them whole after a pause. Results, converted to traditional Chinese when
  * asked, go out through ReportCallback, and errors go out through errorEvent.
@@ -55,8 +56,9 @@
         /// </summary>
         public bool autoStop = true;
         /// <summary>
-        /// Holds 2 while start runs and 1 once recording and the checking thread are running; stop
-        /// sets 3 and then 0. This class only writes the field.
+        /// Holds 2 while start runs and 1 once recording and the checking thread are running. stop
+        /// sets 3; it becomes 0 when the checking thread has finished its final pass, or at once
+        /// in stop when no such thread is running. This class only writes the field.
         /// </summary>
         public int state = 0;
         public int language = 0;
@@ -211,6 +213,10 @@
         public static extern int QISRFini();
 
         //事件
+        /// <summary>
+        /// Raised on the checking thread after stop, once pending audio has been recognized, the
+        /// session has been ended and state is back at 0.
+        /// </summary>
         public event EventHandler ISREnd;
         /// <summary>
         /// error() calls this from start, from the capture callback and from the StateCheck thread.
@@ -246,6 +252,16 @@
         /// true. On the IFlyTek path it is reset after each segment.
         /// </summary>
         private bool canStart = false;
+        /// <summary>
+        /// True while a dictation session begun by reset has not yet been ended with
+        /// QISRSessionEnd.
+        /// </summary>
+        private bool sessionOpen = false;
+        /// <summary>
+        /// How many milliseconds start waits for the checking thread of an earlier run to finish
+        /// its final pass.
+        /// </summary>
+        private const int stopWaitTime = 10000;
         /// <summary>
         /// 简转繁
         /// </summary>
@@ -334,12 +350,19 @@
             // order matters: the new WaveIn is configured and subscribed before recording starts,
             // and reset logs in and opens the first session before the checking thread starts. If
             // recording cannot start, start returns with state still at 2 and no thread running.
+            // An earlier run is stopped and its checking thread is given time to finish first;
+            // then everything left over from that run is cleared.
             try
             {
                 if (deviceNumber < 0)
                     deviceNumber = 0;
                 if (endTime <= 0)
                     endTime = waitTime;
+                if (!waitForPreviousRun())
+                {
+                    return;
+                }
+                clearRunState();
                 this.endTime = endTime;
                 state = 2;
                 isstart = true;
@@ -365,8 +388,8 @@
                 voice_flag = true;
                 statecheck = new Thread(StateCheck);
                 statecheck.IsBackground = true;
-                // A background thread, so it does not keep the process running. It exits once stop
-                // clears isstart.
+                // A background thread, so it does not keep the process running. Once stop clears
+                // isstart it makes its final pass and exits.
                 statecheck.Start();
                 state = 1;//正在说话
             }
@@ -377,15 +400,60 @@
         }
 
         /// <summary>
+        /// 等待上一次识别结束
+        /// </summary>
+        private bool waitForPreviousRun()
+        {
+            // A run that is still going is stopped first, so its pending audio is still
+            // recognized. Its checking thread then gets up to stopWaitTime ms for the final pass;
+            // if it needs longer, the error is reported and false is returned.
+            if (statecheck == null || !statecheck.IsAlive)
+            {
+                return true;
+            }
+            if (isstart)
+            {
+                stop();
+            }
+            if (!statecheck.Join(stopWaitTime))
+            {
+                error("上一次语音识别尚未结束！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除上一次识别留下的状态
+        /// </summary>
+        private void clearRunState()
+        {
+            // Leaves the fields as a new object has them, so no audio, endpoint status or gate
+            // carries over from an earlier run.
+            lock (baiduByteList) { baiduByteList.Clear(); }
+            lock (uscByteList) { uscByteList.Clear(); }
+            isVoicing = false;
+            canStart = false;
+            rsl_getting = false;
+            Ep_status = EpStatus.ISR_EP_NULL;
+            Rec_status = RecogStatus.ISR_REC_NULL;
+            highVolumeReceiveTime = DateTimeBLL.CurrentMillisStamp();
+            lowVolumeReceiveTime = highVolumeReceiveTime;
+            uscDataReceiveTime = highVolumeReceiveTime;
+        }
+
+        /// <summary>
         /// MSC重新登录,创建新的会话
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private bool reset()
         {
             // Logs out, logs in again and begins a new dictation session, storing its id in
-            // sess_id. start calls it, and so does OnIFlyDataRecognize after each segment. It
-            // returns false when the login or session-begin code is not zero.
+            // sess_id. start calls it, and so does OnIFlyDataRecognize after each segment while
+            // the run goes on. It returns false when the login or session-begin code is not zero.
             int ret = 0;
+            // Logging out ends any session that was still open.
+            sessionOpen = false;
             try
             {
                 ret = MSPLogout();//退出登录
@@ -409,6 +477,7 @@
             if (ret == 0)
             {
                 sess_id = Ptr2Str(_str);//保存Session_ID
+                sessionOpen = true;
             }
             else
             {
@@ -458,6 +527,63 @@
             {
                 error(ex.Message);
             }
+            // Once the loop has ended, the audio still pending is recognized and the session is
+            // closed before the thread exits.
+            finishRun();
+        }
+
+        /// <summary>
+        /// 识别结束后的收尾
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void finishRun()
+        {
+            // Runs once on the checking thread after stop has cleared isstart. Audio still waiting
+            // for the end of an utterance is recognized and reported, the open session is ended
+            // and the MSC login is closed. Only then does state return to 0 and ISREnd fire.
+            try
+            {
+                if (serviceProvider == (int)ServiceProvider.IFlyTek)
+                {
+                    OnIFlyDataRecognize(true);
+                }
+                else if (serviceProvider == (int)ServiceProvider.Baidu)
+                {
+                    recognizeBaiduBuffer();
+                }
+                else if (serviceProvider == (int)ServiceProvider.AISound)
+                {
+                    recognizeUscBuffer();
+                }
+            }
+            catch (Exception ex)
+            {
+                error(ex.Message);
+            }
+            try
+            {
+                if (sessionOpen)
+                {
+                    endIFlySession();
+                }
+                MSPLogout();//退出登录
+            }
+            catch (Exception ex)
+            {
+                error(ex.Message);
+            }
+            state = 0;
+            try
+            {
+                if (ISREnd != null)
+                {
+                    ISREnd(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                error(ex.Message);
+            }
         }
 
         /// <summary>
@@ -541,15 +667,18 @@
             Marshal.FreeHGlobal(releaseptr);
         }
 
-        private void OnIFlyDataRecognize()
-        {
-            // Runs only after the endpoint detector reports end of speech, timeout, an error or
-            // maximum speech. rsl_getting stops the capture side from writing while results are
-            // collected.
-            if (Ep_status == EpStatus.ISR_EP_AFTER_SPEECH
+        private void OnIFlyDataRecognize(bool final = false)
+        {
+            // While the run goes on, this acts only after the endpoint detector reports end of
+            // speech, timeout, an error or maximum speech. On the final pass after stop, a segment
+            // that has received any write in an open session is closed the same way, so speech
+            // cut off by stop is still recognized. rsl_getting stops the capture side from writing
+            // while results are collected.
+            bool segmentEnded = Ep_status == EpStatus.ISR_EP_AFTER_SPEECH
                 || Ep_status == EpStatus.ISR_EP_TIMEOUT
                 || Ep_status == EpStatus.ISR_EP_ERROR
-                || Ep_status == EpStatus.ISR_EP_MAX_SPEECH)//如果说话已结束
+                || Ep_status == EpStatus.ISR_EP_MAX_SPEECH;
+            if (segmentEnded || (final && sessionOpen && Ep_status != EpStatus.ISR_EP_NULL))//如果说话已结束
             {
                 Console.WriteLine(Encrypt.TEXT("【【") + Ep_status + Encrypt.TEXT("】】"));
                 rsl_getting = true;
@@ -637,23 +766,18 @@
                 }
                 report(Encrypt.TEXT("[end]"));
 
-                try
-                {
-                    Console.WriteLine(Encrypt.TEXT("Ending..."));
-                    ret = QISRSessionEnd(sess_id, String.Empty);//关闭会话
-                    Console.WriteLine(Encrypt.TEXT("Ended!"));
-                }
-                catch (Exception)
-                {
-                    error(string.Format(Encrypt.TEXT("【QISRSessionEnd() ERROR:】"), ret));
-                    ret = -1;
-                }
+                endIFlySession();
 
                 //重新开启QISR,避免录音器长时间线程中断
-                reset();
+                // After stop no new session is begun; finishRun logs out instead.
+                if (isstart)
+                {
+                    reset();
+                }
 
                 // These three fields are cleared only after reset has opened a new session, so the
-                // next capture buffer starts that session with a FIRST write.
+                // next capture buffer starts that session with a FIRST write. After stop they are
+                // cleared all the same, so no open segment is left behind.
                 Ep_status = EpStatus.ISR_EP_NULL;//开始点状态
                 Rec_status = RecogStatus.ISR_REC_NULL;//识别状态
                 rsl_getting = false;
@@ -662,6 +786,27 @@
         }
 
         /// <summary>
+        /// 关闭当前会话
+        /// </summary>
+        private void endIFlySession()
+        {
+            // Ends the dictation session begun by reset. A failure is reported through errorEvent;
+            // the session counts as closed either way.
+            int ret = -1;
+            try
+            {
+                Console.WriteLine(Encrypt.TEXT("Ending..."));
+                ret = QISRSessionEnd(sess_id, String.Empty);//关闭会话
+                Console.WriteLine(Encrypt.TEXT("Ended!"));
+            }
+            catch (Exception)
+            {
+                error(string.Format(Encrypt.TEXT("【QISRSessionEnd() ERROR:】"), ret));
+            }
+            sessionOpen = false;
+        }
+
+        /// <summary>
         /// A volume above 35 (a quotient above 525) counts as speech: the buffer is appended and
         /// highVolumeReceiveTime is updated. A quieter buffer is appended only after speech has
         /// begun, and it updates lowVolumeReceiveTime.
@@ -693,6 +838,20 @@
             // waiting; a quiet one at t=6050 triggers a submission. Each new loud buffer raises
             // highVolumeReceiveTime and starts the wait over.
             if (lowVolumeReceiveTime - highVolumeReceiveTime < endTime)
+            {
+                return;
+            }
+            recognizeBaiduBuffer();
+        }
+
+        /// <summary>
+        /// Submits all collected audio as one utterance, without the timing test.
+        /// OnBaiduDataRecognize calls it once the pause is long enough, and finishRun calls it
+        /// after stop. Nothing is submitted or counted when the list is empty.
+        /// </summary>
+        private void recognizeBaiduBuffer()
+        {
+            if (baiduByteList.Count == 0)
             {
                 return;
             }
@@ -749,6 +908,20 @@
                 return;
             }
 
+            recognizeUscBuffer();
+        }
+
+        /// <summary>
+        /// Submits all collected audio without the 1000 ms wait. OnUscDataRecognize calls it once
+        /// the wait is over, and finishRun calls it after stop. Nothing is submitted or counted
+        /// when the list is empty.
+        /// </summary>
+        private void recognizeUscBuffer()
+        {
+            if (uscByteList.Count == 0)
+            {
+                return;
+            }
             voiceCheck.UseTimes += 1;
 
             byte[] buffer;
@@ -797,12 +970,19 @@
         public void stop()
         {
             // isstart is cleared before recording stops, so late callbacks are ignored and
-            // StateCheck leaves its loop. If anything here throws, state stays at 3.
+            // StateCheck leaves its loop. While the checking thread runs, it recognizes the audio
+            // still pending, ends the session, logs out and sets state to 0 itself, so stop
+            // returns without waiting for it. Without that thread, stop logs out here. If anything
+            // here throws, state stays at 3.
             try
             {
                 state = 3;
                 isstart = false;
                 vol_stop();
+                if (statecheck != null && statecheck.IsAlive)
+                {
+                    return;
+                }
                 MSPLogout();//退出登录
                 state = 0;
             }
